The check that a save can be loaded only asks the program that wrote the save. A player decides whether to continue after starting the game again, when nothing is left in memory. Cover that moment too: after saving, deleting, saving again following a delete, and losing the game, a freshly started program should give the same answer as the one that was closed.

The present test plays a row of commands in one running program, calls CanLoad between them, and compares the printed answers with False, True, False, True, False. The program is never stopped between two of those questions. SaveFile.current is a static, as the summary on Restart says, so every answer may come from what is still in memory. The test would stay green if DeleteSave only cleared the static and left the file behind, or if the mark of a lost game never reached the disk. In both cases a player who starts the game again would be offered a save that should not load.

Restart already does what I need: it stops the program, starts a new one on the same data folder, sets SaveFile.current back, and goes to the main menu. I ask CanLoad once before it and once after it, and expect the same value twice. The first question matters because it shows that the command had its effect in the running program, so a failure on the second answer points at the file. I could put restarts into the existing row of commands instead, but then each step would depend on the menu state left by the one before, and the present check of a single running program would be lost. Separate cases, each with its own Scene, keep both checks and name the failing situation.

Take the lost game. Today StartGameOver WATER followed by CanLoad yields one final False, and nothing asks again after a restart. With the new case the expected answers are False, False; if the loss lived only in memory, the second would come out as True and the case would fail. For DeleteSave followed by SaveGame true, the expected answers are True, True, which pins down that a save can be written again after a delete and is found by the next program.

Both tests need the lines of output that start with "= ", so I move that reading into a small helper, Answers, placed beside Restart. It keeps the same filter and trimming, and the existing expectation keeps its five values in the same order. One case needs two commands while the others need one, so the case data is a single string split at semicolons, which none of these commands contain. Comparing the whole list also pins the number of answers: a missing second answer cannot be hidden by the first.

Two things still have to be checked when this runs. StartMainMenu, which Restart plays, probably prints no answer, just as DeleteSave and SaveGame print none in the existing expectation; if it does print one, the list grows by an entry. Stopping the host probably does not save the game by itself. If it does, the delete case fails, and that would be a real finding, since a deleted save would come back on closing the program.

@@ -10,6 +10,12 @@
 public class SaveTests
 {
 	const string Buttons = "Canvas/EventScreen/Container/Buttons/";
+
+	/// <summary>What the played calls have answered so far, the oldest first.</summary>
+	static IEnumerable<string> Answers(Scene s)
+	{
+		return s.Output.ToString().Split('\n').Where(l => l.StartsWith("= ")).Select(l => l.Substring(2).Trim());
+	}
 
 	/// <summary>Stops the program and starts a new one on the same data folder. SaveFile.current is
 	/// a static, so it is set back to what a new program starts with.</summary>
@@ -157,8 +163,28 @@
 			s.Play("model CanLoad", "model DeleteSave", "model CanLoad", "model SaveGame true", "model CanLoad");
 			// A lost game is saved as one that cannot be continued.
 			s.Play("model StartGameOver WATER", "model CanLoad");
-			Assert.Equal(new[] { "False", "True", "False", "True", "False" },
-				s.Output.ToString().Split('\n').Where(l => l.StartsWith("= ")).Select(l => l.Substring(2).Trim()));
+			Assert.Equal(new[] { "False", "True", "False", "True", "False" }, Answers(s));
+		}
+	}
+
+	[Theory]
+	[InlineData("model SaveGame true", true)]
+	[InlineData("model DeleteSave", false)]
+	[InlineData("model DeleteSave;model SaveGame true", true)]
+	[InlineData("model StartGameOver WATER", false)]
+	public void ANewProgramAgreesWhetherTheSaveCanBeLoaded(string commands, bool loadable)
+	{
+		using (var s = new Scene())
+		{
+			s.NewGame();
+			foreach (string command in commands.Split(';'))
+				s.Play(command);
+			s.Play("model CanLoad");
+			// Nothing is left in memory after this, so the second answer rests on the data folder alone.
+			Restart(s);
+			s.Play("model CanLoad");
+			string expected = loadable.ToString();
+			Assert.Equal(new[] { expected, expected }, Answers(s));
 		}
 	}
 }
